When a key or mouse press does nothing, there is no way to tell why. Input can be wiped on every frame, and clicks are dropped by a chain of silent early returns, so an ignored press looks the same whatever turned it away. We want optional diagnostics, off by default, that log when a per-frame input wipe starts, changes cause or ends, and give the reason a click was kept from the map or from the combat plan. Click previews must not log, a long wipe must not flood the log, and input behaviour must stay as it is.

The need comes from how many quiet exits a press can hit. CheckInput wipes everything and returns if the overlay is active, the loading window is due to be drawn, or QueuedCrossChunkEffects holds anything. The two mouse-down handlers return when the game is not Running, when a quick-confirm popup is up, when a window is open, or when the cursor is inside a GUI window. InnerCheckForClickAction then has its own refusals. None of these leaves a trace, so a stuck effect queue and a misjudged window bound look identical: the player presses and nothing happens.

I want one switch for all of it, because these exits form a single chain and whoever is chasing a dead click doesn't know in advance which link broke. DebugRanges already sits among the instance variables as a plain public bool that defaults to false, so DebugInputDecisions follows that pattern. It has no key bind or settings entry. It is set from code or a debugger, which suits a developer aid and keeps saved settings out of the matter.

The wipe is the delicate part, since CheckInput is called from Update and the condition can hold for many frames in a row. A log call placed directly in that branch would write the same line every frame. I therefore remember the last reason logged and write only when it differs. That gives one line when a wipe begins, another if its cause changes, and one when it ends.

To log a cause I need to know which of the three conditions fired, and the present single expression joined with || hides that. I move the tests into GetReasonForInputWipe, which checks them in the same order and returns at the first that holds, or null when none does. CheckInput then wipes when the result is not null. Keeping a copy of the conditions just for logging would be worse, because a fourth condition added later could be missed in one of the two places. The reasons are constant strings, so asking every frame builds no text.

Take a frame where the overlay is inactive, the loading window is not showing, and the queue count is 2. Today the expression is true, the wipe runs, and nothing is recorded. With the new lines the reason is "cross-chunk effects are queued", the wipe runs just the same, and with the switch on the log gets "[Input] Wiping all input: cross-chunk effects are queued" once. The following frames with a non-empty queue stay silent. When the count reaches 0 and nothing else holds, the reason becomes null and "[Input] Input wipe ended" appears.

Switching on in the middle of a wipe matters, because that is exactly when someone will reach for this. While the switch is off I keep the remembered reason at null, so the first call after turning it on sees a difference and reports the wipe already in progress. It also means a reason remembered from an earlier session of logging can't produce a stray "ended" line later. I word that last message as the wipe ending, not as input working again, because CheckInput can still return just below if the settings or bindings are missing.

For clicks, the handlers are the right place to report what they refuse themselves, since those presses never get as far as InnerCheckForClickAction. The run status message includes the actual status, which is more useful than saying the game is not running. The popup case is worth a line too: a left press is taken as a cancel and a right press as a confirm, and in both cases the map sees nothing. On the left side there is one more silent path, where the press is no longer flagged as unhandled, and that gets an else branch. Outside the popup case, the right handler neither checks nor consumes that flag, so I add no counterpart there.

InnerCheckForClickAction serves both real clicks and previews through DoNotActuallyExecuteAction. A preview is a question about what a click would do, and it is probably asked very often to drive cursors, so logging there would bury the real presses. Every message in that method is conditional on the action being executed. The refusals still return false in either mode, and AbilityTypeThatWouldResult is still None when they do.

Outside combat I report the GUI block, the blocked mouse, the remaining fast-forward months, and a click with no dockable node under the cursor. The last is not a refusal, but it is probably the most common reason for a click on the map to do nothing. It deserves its own wording because MetaMapNodeBeingHoveredOver_DockableOnly is separate from the tooltip node, so a node could show a tooltip without being the one the click acts on.

In combat, the existing test needs TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn to be at or below 0 before orders can be edited. Suppose it is 1.5 on a left click. Today 1.5 <= 0 is false, the order code is skipped, and nothing says so. With the switch on, the log reads "[Input] Left click had no effect: the current turn is still being displayed, with 1.5 remaining". At 0 my check is false, the existing test passes, and no message appears. I test the switch first here so the number is only formatted when it will be written, and the preview flag comes before CurrentCombat is touched, as it does in the existing condition.

I write through UnityEngine.Debug with its full name, so a type or member called Debug elsewhere in the program can't capture the call. The shared "[Input]" prefix makes the lines easy to filter. I don't log clicks that succeed, because the question this answers is why something didn't happen, and successful actions already show on screen.

A test should pin down that the wipe decision is the same for every combination of the three conditions, that two consecutive wiping frames with one cause log once, and that turning the switch on during a wipe logs straight away. It should also confirm that GetAbilityTypeThatWouldResultFromClicking logs nothing even when the mouse is blocked, and that nothing at all is written while the switch is off.

@@ -34,6 +34,13 @@
     public bool HomeFleetMovedSinceLastRecalculateViewport;
 
     public bool DebugRanges = false;
+    /// <summary>
+    /// When true, per-frame input wipes and clicks that are kept from the map or the combat plan
+    /// are logged with the reason.
+    /// </summary>
+    public bool DebugInputDecisions = false;
+    //the wipe reason most recently logged, so that a wipe lasting many frames is only logged once
+    private string lastLoggedInputWipeReason = null;
     #endregion
 
     #region Constants
@@ -268,7 +275,9 @@
         // While the Steam overlay, the loading window or queued cross-chunk effects are present,
         // every call wipes all input state and checks nothing, so keys held during that time don't
         // carry over as presses once it ends.
-        if (SteamworksController.IsOverlayActive || LoadingWindow.Instance.ShouldBeDrawnNextGUIFrame || Instance.QueuedCrossChunkEffects.Count > 0) {
+        string wipeReason = GetReasonForInputWipe();
+        LogInputWipeChange( wipeReason );
+        if ( wipeReason != null ) {
             ClearAllInputDueToHavingRecentlyRegainedFocus();
             return;
         }
@@ -406,6 +415,33 @@
             ActiveKeyboardKeyCodes[i] = false;
     }
 
+    /// <summary>
+    /// The first condition that makes CheckInput wipe all input, or null when there is none.
+    /// </summary>
+    private string GetReasonForInputWipe() {
+        if (SteamworksController.IsOverlayActive) return "the overlay is active";
+        if (LoadingWindow.Instance.ShouldBeDrawnNextGUIFrame) return "the loading window is showing";
+        if (Instance.QueuedCrossChunkEffects.Count > 0) return "cross-chunk effects are queued";
+        return null;
+    }
+
+    /// <summary>
+    /// Logs only when the reason changes. The remembered reason is dropped while logging is off, so
+    /// turning it on in the middle of a wipe reports that wipe at once.
+    /// </summary>
+    private void LogInputWipeChange( string WipeReason ) {
+        if ( !this.DebugInputDecisions ) this.lastLoggedInputWipeReason = null;
+        else if ( WipeReason != this.lastLoggedInputWipeReason ) {
+            this.lastLoggedInputWipeReason = WipeReason;
+            UnityEngine.Debug.Log( WipeReason != null ? "[Input] Wiping all input: " + WipeReason : "[Input] Input wipe ended" );
+        }
+    }
+
+    private void LogClickWithNoEffect( bool IsLeft, string Reason ) {
+        if ( !this.DebugInputDecisions ) return;
+        UnityEngine.Debug.Log( "[Input] " + ( IsLeft ? "Left" : "Right" ) + " click had no effect: " + Reason );
+    }
+
     public void OnAnyKeyDown() {
     }
 
@@ -421,8 +457,12 @@
 /// click as a cancel.
 /// </summary>
 public void OnLeftMouseDownFirst() {
-        if ( !(Instance.RunStatus == RunStatus.Running) ) return;
+        if ( !(Instance.RunStatus == RunStatus.Running) ) {
+            LogClickWithNoEffect( true, "the run status is " + Instance.RunStatus );
+            return;
+        }
         if (QuickConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame) { 
+            LogClickWithNoEffect( true, "the quick-confirm popup took it as a cancel" );
             QuickConfirmPopup.Instance.HandleCancelClick();
             //just consume all the mouse input at that point
             if (ZenmevelMouseInput.Instance.IsUnhandledLeftMouseDownFirstEvent) ZenmevelMouseInput.Instance.ConsumeMouseDownEvent(false, true);
@@ -430,30 +470,44 @@
         }
         // Open windows and clicks inside GUI windows are both filtered out, so a click on a window
         // never reaches the map behind it.
-        if (ZenmevelGUIManager.Instance.GetHasOpenWindow(false, true, true)) return;
+        if (ZenmevelGUIManager.Instance.GetHasOpenWindow(false, true, true)) {
+            LogClickWithNoEffect( true, "a window is open" );
+            return;
+        }
         //don't wanna click the ground behind a window
-        if ( ZenmevelMouseInput.Instance.InsideGUIWindow )
-            return;
+        if ( ZenmevelMouseInput.Instance.InsideGUIWindow ) {
+            LogClickWithNoEffect( true, "the cursor is inside a GUI window" );
+            return;
+        }
         if ( ZenmevelMouseInput.Instance.IsUnhandledLeftMouseDownFirstEvent ) {
             // The event is consumed only when CheckForClickAction reports a real action. A press
             // that only had hover effects stays unhandled for other listeners.
             if ( CheckForClickAction( true ) ) ZenmevelMouseInput.Instance.ConsumeMouseDownEvent(false, false);
-        }
+        } else LogClickWithNoEffect( true, "the press was already handled" );
     }
 public void OnRightMouseDownFirst() {
-        if ( !( Instance.RunStatus == RunStatus.Running ) ) return;
+        if ( !( Instance.RunStatus == RunStatus.Running ) ) {
+            LogClickWithNoEffect( false, "the run status is " + Instance.RunStatus );
+            return;
+        }
         if (QuickConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame) { 
             // With a quick-confirm popup open, a right press confirms it, while a left press
             // cancels it.
+            LogClickWithNoEffect( false, "the quick-confirm popup took it as a confirm" );
             QuickConfirmPopup.Instance.HandleConfirmClick();
             //just consume all the mouse input at that point
             if (ZenmevelMouseInput.Instance.IsUnhandledRightMouseDownFirstEvent) ZenmevelMouseInput.Instance.ConsumeMouseDownEvent(false, true);
             return;
         }
-        if (ZenmevelGUIManager.Instance.GetHasOpenWindow(false, true, true)) return;
+        if (ZenmevelGUIManager.Instance.GetHasOpenWindow(false, true, true)) {
+            LogClickWithNoEffect( false, "a window is open" );
+            return;
+        }
         //don't wanna click the ground behind a window
-        if ( ZenmevelMouseInput.Instance.InsideGUIWindow )
-            return;
+        if ( ZenmevelMouseInput.Instance.InsideGUIWindow ) {
+            LogClickWithNoEffect( false, "the cursor is inside a GUI window" );
+            return;
+        }
                 
         // Unlike the left-press path, the unhandled flag is neither checked nor consumed here, and
         // the result is ignored.
@@ -486,17 +540,28 @@
     /// </summary>
     public bool InnerCheckForClickAction(bool IsLeft, bool DoNotActuallyExecuteAction, out AbilityType AbilityTypeThatWouldResult) {
         AbilityTypeThatWouldResult = AbilityType.None;
-        if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) return false;
+        if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) {
+            if ( !DoNotActuallyExecuteAction ) LogClickWithNoEffect( IsLeft, "the GUI is blocking interaction with the game" );
+            return false;
+        }
 
         // Both early exits return false with AbilityType.None, so a blocked mouse never counts as
         // an action taken.
-        if ( this.GetIsMouseBlocked() ) return false;
+        if ( this.GetIsMouseBlocked() ) {
+            if ( !DoNotActuallyExecuteAction ) LogClickWithNoEffect( IsLeft, "the mouse is blocked" );
+            return false;
+        }
 
         AbilityTypeThatWouldResult = AbilityType.None;
         bool actionTaken = false;
         if (!World.Instance.GetIsInNonSimulationCombat()) {
             // While months of super fast-forward after a contract remain, map clicks are ignored.
-            if (World.Instance.RemainingMonthsToSuperFastForwardAfterContract > 0) return false;
+            if (World.Instance.RemainingMonthsToSuperFastForwardAfterContract > 0) {
+                if ( !DoNotActuallyExecuteAction ) LogClickWithNoEffect( IsLeft, "months of super fast-forward after a contract remain" );
+                return false;
+            }
+            if ( !DoNotActuallyExecuteAction && this.MetaMapNodeBeingHoveredOver_DockableOnly == null )
+                LogClickWithNoEffect( IsLeft, "no dockable node is under the cursor" );
             
             if ( !actionTaken ) {
                 //we're not in a combat-- we just need to make sure if we're hovering over a node, that we dispatch
@@ -514,6 +579,9 @@
                 }
             }
         } else {//if (!World.Instance.GetIsInNonSimulationCombat())
+            if ( this.DebugInputDecisions && !DoNotActuallyExecuteAction && World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn > 0 )
+                LogClickWithNoEffect( IsLeft, "the current turn is still being displayed, with " +
+                    World.Instance.CurrentCombat.TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn + " remaining" );
             // Combat orders are only edited when executing, not in preview, and only once the
             // current turn's action display has run out. Clicks in this branch leave actionTaken
             // false, so callers do not consume them.
